Only the bare object helper in the scene-building toolkit accepts a position. Every UI part comes out at its parent's origin: text, images, buttons, dropdowns, and any component added through the generic helper. A scene that wants a score label at the top or an exit button in a corner has to create it first and then move it in a second statement. The builders should accept an optional position relative to the parent, the same way the bare object helper does. Every existing call must keep compiling and keep placing its objects exactly where it does now.

The builders all funnel through `Object(name, parent, x, y)`. That method parents the new GameObject first and then writes `localPosition = new Vector3(x, y, 0)`, so x and y are relative to the parent. That is a good design, but only `Object` exposes it. `With<T>` calls `Object(name, parent)` and drops the coordinates. `Text` and `Image` go through `With`. `Button` calls `Object(name, parent)` directly, and `Dropdown` goes through `With`. So every one of them lands at (0, 0, 0) local. The scene code builds panels, arrows, score images, quiz buttons and dropdowns on a canvas. That code probably places these parts afterwards, or leaves them stacked at the canvas origin. Neither is what a builder helper is for.

What I want is the same positioning vocabulary on every UI builder: an x and a y measured from the parent, with z left at 0, just as `Object` already does it. I don't want a different convention such as world positions or a `Vector2`, because `Object`'s comment already defines what x and y mean here. Reusing its parameters keeps one meaning across the whole class.

For `With`, `Text` and `Image` this is simple. Each already ends in optional parameters, so trailing `float x = 0, float y = 0` can be appended. Each method forwards them down to `Object`. Existing calls cover a range of shapes. `With<Light>("LightBulb")` has no parent. `With<IconPreview>("IconPreview", canvas)` and `Text("Distance", item)` have a parent only. `Image("IncorrectAnswers", score, Color.red)` passes a colour positionally. All of these bind exactly as before, because the new parameters come after everything they pass, and their defaults reproduce today's `Object(name, parent)` call. A caller who wants an image placed but white can write `Image("ArrowX", human, x: 40)`, or pass `null` for the colour positionally, because the `?? Color.white` fallback still applies.

`Button` and `Dropdown` are the awkward ones, and they are why I can't simply append parameters everywhere. Their last parameter is a `params` array. `Button("CleanAllMarks", panels[1], menu.CleanAllMarks)` and `Dropdown("MenuDropDown", canvas, "Human feedback", …)` rely on the third argument binding to that array. If I put optional floats before the `params` list, the method group or string would try to bind to `x` and fail to compile. C# also doesn't allow optional parameters after a `params` array. So for these two I add an overload whose x and y are required and sit between the parent and the `params` list. The existing signature stays, and it becomes a one-line forward to the new overload with 0, 0.

I checked overload resolution for the call shapes that exist today. For `Button(name, parent, action)`, the positioned overload needs a float in third place, and a method group does not convert to float. That overload is not applicable, so the original is chosen. For `Button(name, parent)` with no listeners, the positioned overload is missing two required arguments, so again only the original applies. For `Dropdown(name, parent, "Recording", "Recording1", …)`, strings don't convert to float, so the old overload wins. Inside the forwarding bodies, `Button(name, parent, 0, 0, onClick)` passes two ints and a `UnityAction[]`. The old overload would need int-to-`UnityAction` conversions even in its expanded form, so only the new overload fits. The same holds for `Dropdown(name, parent, 0, 0, options)`. Nothing becomes ambiguous.

The button's label needs a decision. `Button` nests `Text(name, go, name)` under its own object. Because `Object` sets local positions after parenting, the label keeps its (0, 0) offset from the button, not from the canvas. It therefore travels with the button wherever the button is placed. I keep that call as it is and update the comment around it to say so. Someone reading that the button now takes a position might otherwise wonder whether the label needs one too.

Here are two examples. Today `Make.Text("Title", canvas, "Score")` gives a Text whose localPosition is (0, 0, 0). After the change the same call still gives (0, 0, 0), while `Make.Text("Title", canvas, "Score", 0, 200)` gives (0, 200, 0) relative to the canvas. Today `Make.Button("Exit", canvas, exit)` sits at the canvas origin. Putting it in a corner takes a separate `.transform.localPosition` assignment on the result. After the change, `Make.Button("Exit", canvas, 300, -200, exit)` places the button at (300, -200, 0) under the canvas, with listener `exit`. Its child "Exit" stays at (0, 0, 0) relative to the button.

Some edge cases. Negative and fractional coordinates pass straight through, because `Object` does no clamping. Omitted coordinates mean 0, exactly as `Object` treats them today. `With` without a parent keeps its current meaning of world coordinates, as `Object`'s comment describes. For a camera or light created through `With`, the new x and y would therefore be world x and y. `Camera` still sets `transform.position` itself afterwards, and I leave it alone. It calls `With<Camera>("Main Camera")` without coordinates, so it still starts at the origin before its own position is applied.

Listener order on the button stays as it is, because the loop over `onClick` moves unchanged into the positioned overload. The dropdown option list is still replaced wholesale, so the first option is still index 0 for `onValueChanged`.

The file's header comment describes how the builders relate to `Object`. It should now also say how each one takes a position: trailing optional x and y on `With`, `Text` and `Image`, and an x and y after the parent on `Button` and `Dropdown`, since their last parameter is a list. I also put a short comment on `With`, because every other builder inherits its meaning of x and y from there.

A test should pin down four things. First, each builder called without coordinates produces localPosition (0, 0, 0), which protects every existing scene. Second, each builder called with coordinates produces exactly (x, y, 0) relative to its parent. Third, a positioned button still has its Text child at (0, 0, 0) local, with the button's name as its text. Fourth, `Button(name, parent, action)` and `Dropdown(name, parent, "a", "b")` still resolve to the unpositioned behaviour, with the listener attached and two options at indices 0 and 1. That last check catches any future parameter reshuffle that would quietly rebind a call.

@@ -3,6 +3,10 @@
  * that creates a GameObject does so through Object, which names it, optionally parents it and sets
  * its local position. With adds one component to such an object, and Text, Image, Button and
  * Dropdown configure that component further; Button also nests a Text child under its own object.
+ * All of them can place what they build: With, Text and Image take optional trailing x and y,
+ * while Button and Dropdown, whose last parameter is a params list, have overloads taking x and y
+ * right after the parent. The coordinates mean what they mean for Object, and omitting them gives
+ * the parent's origin as before.
  * Texture and Sprite make standalone assets, and Prefab passes a finished object to
  * Engine.MakeAsset and returns it so the call can sit inside an assignment.
  */
@@ -27,33 +31,44 @@
             return go;
         }
 
-        public static T With<T>(string name, GameObject parent = null) where T : Component =>
-            Object(name, parent).AddComponent<T>();
+        // x and y go straight to Object, so they are relative to parent exactly as Object's are.
+        public static T With<T>(string name, GameObject parent = null, float x = 0, float y = 0)
+            where T : Component =>
+            Object(name, parent, x, y).AddComponent<T>();
 
-        public static Text Text(string name, GameObject parent, string text = "")
+        public static Text Text(string name, GameObject parent, string text = "", float x = 0, float y = 0)
         {
-            var t = With<Text>(name, parent);
+            var t = With<Text>(name, parent, x, y);
             t.text = text;
             return t;
         }
 
-        public static Image Image(string name, GameObject parent, Color? color = null)
+        public static Image Image(string name, GameObject parent, Color? color = null, float x = 0, float y = 0)
         {
-            var image = With<Image>(name, parent);
+            var image = With<Image>(name, parent, x, y);
             // A null colour gives white.
             image.color = color ?? Color.white;
             return image;
         }
 
         /// <summary>A button with an Image and a child Text that shows its name.</summary>
-        public static Button Button(string name, GameObject parent, params UnityAction[] onClick)
+        public static Button Button(string name, GameObject parent, params UnityAction[] onClick) =>
+            Button(name, parent, 0, 0, onClick);
+
+        /// <summary>
+        /// A button placed at x, y relative to its parent. x and y are required here so that a
+        /// listener passed as the third argument still binds to the overload above.
+        /// </summary>
+        public static Button Button(string name, GameObject parent, float x, float y,
+            params UnityAction[] onClick)
         {
-            var go = Object(name, parent);
+            var go = Object(name, parent, x, y);
             go.AddComponent<Image>();
             var button = go.AddComponent<Button>();
             // The label is a child named after the button and showing that same name, so
             // Button("Exit", …) gets a child "Exit" reading "Exit". Callers find it later with
-            // GetComponentInChildren<Text>().
+            // GetComponentInChildren<Text>(). It sits at the button's own origin, so it moves
+            // with the button wherever x and y put it.
             Text(name, go, name);
             // Listeners run in argument order. With no arguments the button starts with no
             // listener, and callers can add one after creating a component on it.
@@ -61,9 +76,17 @@
             return button;
         }
 
-        public static Dropdown Dropdown(string name, GameObject parent, params string[] options)
+        public static Dropdown Dropdown(string name, GameObject parent, params string[] options) =>
+            Dropdown(name, parent, 0, 0, options);
+
+        /// <summary>
+        /// A dropdown placed at x, y relative to its parent. As with Button, x and y are required
+        /// so that an option passed as the third argument still binds to the overload above.
+        /// </summary>
+        public static Dropdown Dropdown(string name, GameObject parent, float x, float y,
+            params string[] options)
         {
-            var dropdown = With<Dropdown>(name, parent);
+            var dropdown = With<Dropdown>(name, parent, x, y);
             // The option list is replaced, so list position is the index that onValueChanged
             // reports: the first option is 0.
             dropdown.options = options.Select(o => new Dropdown.OptionData(o)).ToList();
